The rules tests check removal and storage only in their all-or-nothing forms. Every dispatcher test removes all of an event's listeners, or wipes everything with CleanUp. The storage test writes each key only once. Nothing shows that removing one listener leaves the others on that event still listening. Nothing shows that dropping one event leaves other events working, or that writing a key again replaces its value without touching other keys. A dispatcher that cleared too much, or storage that ignored a second write, would still pass. Cases are wanted that pin down these targeted removals and overwrites.

Today each dispatcher test ends with nothing listening. The first test removes each of its four listeners, one per event, and then shows that a further ItemSelected trigger adds nothing. `RemoveEventAndCleanUpDropEveryListener` registers two GameOvered listeners and one ScoreChanged listener. It calls `RemoveEvent` on GameOvered, then `CleanUp`, and asserts that `heard` is 0. Every assertion is about listeners being gone. None is about listeners that should have survived.

That is the gap. Suppose `RemoveListener` cleared the whole entry for an event instead of taking one delegate out of it. The first test would still pass, because each event there has exactly one listener. Suppose `RemoveEvent` cleared every event. The removal test would still pass, because its only other listener is dropped by `CleanUp` anyway, and the expected count is 0 either way. The storage test has the same blind spot. It puts "saved" once, "none" once, and reads "missing", which was never put. A `Put` that kept the first value for a key and ignored later writes would go unnoticed.

I want three new facts, each in a test of its own so a failure names what broke. The first puts two `CallBack<int>` listeners, `first` and `second`, on ScoreChanged and triggers with 1. It then removes only `first` and triggers with 2. With correct selective removal, `heard` reads "first 1", "second 1", "second 2". If removal cleared the event, it would stop at "first 1", "second 1". The ordering of the first two entries assumes invocation follows registration order. That is not shown yet, since the first test puts each listener on its own event and only expects them to be called in the order they were triggered. I remove `second` at the end so the test leaves nothing registered, matching how the first test tidies up.

The second puts one listener on GameOvered and one on ScoreChanged. It calls `RemoveEvent` on GameOvered, then triggers both events, with 4 for ScoreChanged. GameOvered should count 0 and the score list should hold exactly 4. I keep two separate records, an int counter and a list, instead of one shared `heard`. A single counter reading 1 would not say which event got through.

I considered folding these checks into the existing removal test: trigger ScoreChanged once between `RemoveEvent` and `CleanUp`. That would make its `heard` end at 1 and change what that test asserts. The rules for this kind of work say existing checks stay as they are. A new test keeps `RemoveEventAndCleanUpDropEveryListener` exactly as it is and still covers the missing case.

For storage, the new test puts "kept" once, then puts "saved" twice with different arrays. It then checks that "saved" prints back as the second text and "kept" as its own. The texts use the same compact form the existing test relies on: no spaces, key order as written. So `ToString` should reproduce them exactly, just as it does for `{"best":[3,5],"name":"x"}` today. Writing "saved" twice also makes the result independent of whether `Player.Reset` clears earlier keys. Whatever an earlier test left under "saved" is overwritten twice before the read.

I leave out one case: putting null over an existing key. The current test shows only that a null put on a fresh key reads back as "{}". Whether null deletes an existing entry or is ignored is not settled by anything I can point to, so pinning it would be guessing.

Finally, the header comment describes dispatcher tests as registering, triggering and then removing everything. That is no longer the whole story, so I extend it with one sentence saying the new tests check that targeted removals and overwrites leave the rest in place. Every new test uses only calls already made in the same way: `NewDispatcher`, `RegisterListener`, `TriggerEvent`, `RemoveListener`, `RemoveEvent`, `CleanUp`, `Player.Reset`, `MyStorage.Put`/`Get` and `JSONNode.Parse`. No new imports are needed. No production code changes.

@@ -2,7 +2,9 @@
  * Checks the event dispatcher, the JSON storage and the IsSameOrSubclassOf type check against the
  * game's shared setup. Each test first calls Player.Reset with an empty command table. The
  * assembly attribute makes tests run one after another. Dispatcher tests register listeners,
- * trigger events, then remove the listeners and compare what was heard, in order.
+ * trigger events, then remove the listeners and compare what was heard, in order. Further tests
+ * check that removing one listener or one event, or writing one stored key again, leaves the
+ * rest in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,25 @@
     }
 
     [Fact]
+    public void RemoveListenerDropsOnlyThatListener()
+    {
+        var dispatcher = NewDispatcher();
+        var heard = new List<string>();
+        CallBack<int> first = a => heard.Add("first " + a);
+        CallBack<int> second = a => heard.Add("second " + a);
+        dispatcher.RegisterListener(GameEvent.ScoreChanged, first);
+        dispatcher.RegisterListener(GameEvent.ScoreChanged, second);
+
+        dispatcher.TriggerEvent(GameEvent.ScoreChanged, 1);
+        // Only first is removed, so second still hears the next trigger on the same event.
+        dispatcher.RemoveListener(GameEvent.ScoreChanged, first);
+        dispatcher.TriggerEvent(GameEvent.ScoreChanged, 2);
+        dispatcher.RemoveListener(GameEvent.ScoreChanged, second);
+
+        Assert.Equal(new[] { "first 1", "second 1", "second 2" }, heard);
+    }
+
+    [Fact]
     public void DispatcherRefusesASecondSignatureOnOneEvent()
     {
         var dispatcher = NewDispatcher();
@@ -93,6 +114,25 @@
     }
 
     [Fact]
+    public void RemoveEventLeavesOtherEventsListening()
+    {
+        var dispatcher = NewDispatcher();
+        var overs = 0;
+        var scores = new List<int>();
+        dispatcher.RegisterListener(GameEvent.GameOvered, () => overs++);
+        dispatcher.RegisterListener<int>(GameEvent.ScoreChanged, score => scores.Add(score));
+
+        // Only GameOvered is dropped; the ScoreChanged listener must still hear 4.
+        dispatcher.RemoveEvent(GameEvent.GameOvered);
+        dispatcher.TriggerEvent(GameEvent.GameOvered);
+        dispatcher.TriggerEvent(GameEvent.ScoreChanged, 4);
+        dispatcher.CleanUp();
+
+        Assert.Equal(0, overs);
+        Assert.Equal(new[] { 4 }, scores);
+    }
+
+    [Fact]
     public void StorageGivesBackWhatWasPutAndAnEmptyObjectForNothing()
     {
         Player.Reset(new Dictionary<string, Action>());
@@ -108,6 +148,23 @@
         // null.
         Assert.Equal("{}", MyStorage.Get("none").ToString());
         Assert.Equal("{}", MyStorage.Get("missing").ToString());
+    }
+
+    [Fact]
+    public void StoragePutReplacesOnlyTheSameKey()
+    {
+        Player.Reset(new Dictionary<string, Action>());
+        var kept = "{\"name\":\"kept\"}";
+        var older = "{\"best\":[1]}";
+        var newer = "{\"best\":[2,4]}";
+
+        MyStorage.Put("kept", JSONNode.Parse(kept));
+        MyStorage.Put("saved", JSONNode.Parse(older));
+        MyStorage.Put("saved", JSONNode.Parse(newer));
+
+        // The second Put wins for its key, and the other key keeps its own value.
+        Assert.Equal(newer, MyStorage.Get("saved").ToString());
+        Assert.Equal(kept, MyStorage.Get("kept").ToString());
     }
 
     /// <summary>
